Saving the settings does more work than the edits require, on two paths that run on every save. In the fuel pass, each named slot's name box is looked up twice: once to decide whether the slot takes part, and again to store the name. When writing to the instrument, the operator and non-operator configuration blocks are always sent together, even when only one of them differs from what was read. That costs an extra serial round trip on the most common kind of save. Each slot's name should be read once, and each configuration block should be written only when it has changed. Everything else about the save should stay as it is.

The fuel loop in `FillDataStruct` walks all 32 slots. For every slot it calls `this.FindTextInput("txtNomeComb", _i_fuel + 1).Text` to decide whether the slot takes part. For a slot that passes validation, it calls `FindTextInput("txtNomeComb", _i_fuel + 1).Text` a second time to hand the name to `SetNomeCombustibile`. `FindTextInput` takes a name prefix and an index, so it probably composes the control name and searches the form's controls for it. On a form with more than a dozen text inputs per slot, that search is not free. Reading `Text` on a control can also mean a round trip to the window. Doing the whole thing twice for the same control in the same iteration is pure waste. The fill runs on every save, on close, and before reports and analysis writes, so the cost adds up.

The fix is small. I read the name box once at the top of each iteration into a local string. The emptiness test and the `SetNomeCombustibile` call both use that string. Between the two reads the loop only runs the coefficient checks, which target other controls, and stamps the slot's pattern, number and version, so the two reads see the same text today. Caching it therefore changes no stored name. A null `Text` compares as non-empty in both versions and reaches `SetNomeCombustibile` unchanged.

I thought about going further in the same loop. Each coefficient field is also reached twice, once through `CheckTextInputValue` and once through `GetTextInputValue`. Both helpers take a name and an index and are defined elsewhere. The existing comment says the check pass deliberately runs every check so the user sees the state of all fields, so it probably does more than parse. Merging the two passes would mean copying whatever those helpers do into this method and guessing at it. I leave that pair alone. Reading the name only once is the part I can fix without guessing.

The larger cost is on the device side, in `SaveToChemist`. Today a single condition ORs together the `IsEqual` results for `_ConfigNoOperator` and `_ConfigOperator`. If either differs, both `ChemistConfigNoOperatorWrite` and `ChemistConfigWrite` go out. Every other section in the method is compared and written on its own, each under its own `IsEqual` test. These two are the only pair bundled together. Nothing in the surrounding lines suggests they must travel as a unit. They are compared with separate `IsEqual` calls. They are tracked by separate read flags, `_readConfigNoOperator` and `_readConfigOperator`, in `ReadConfigurationOk`. They are written by separate methods. So they are probably independent blocks on the instrument. Whether the firmware relies on receiving them together still has to be checked before relying on this, but the code gives no sign of it.

So I split the one condition into two consecutive blocks. The first writes the non-operator block when `_ConfigNoOperator` differs from the original. The second writes the operator block when `_ConfigOperator` differs. When both differ, the non-operator write still goes first, so the order on the wire is the same as before. The Italian comment above the block still says what it did, checking that something changed to avoid an empty upload, so it stays. I add a short comment explaining the split, and I extend the method's summary so it no longer implies the pairing.

Take a typical edit where the user changes only the buzzer combo. `FillDataStruct` sets `_ConfigOperator.buzzer`, so `_ConfigOperator` differs and `_ConfigNoOperator` matches the original. Under the present lines the OR is true and two writes are sent. Under the new lines only `ChemistConfigWrite` runs, which is one round trip instead of two. If the user instead toggles only the diluter check box, only `_ConfigNoOperator` differs. Today that again sends both writes; afterwards only `ChemistConfigNoOperatorWrite` runs. When neither block differs, both versions send nothing.

There is one outcome a caller could notice. `_ret &=` still attempts every later write after a failure, as before. Previously, though, an unchanged block could be resent and could fail, turning `_ret` false and showing message 1060. Now an unchanged block is never sent, so it can no longer cause a failure report. I consider that correct: the summary message now reflects only the writes the edits called for. The success path still shows 1036 and the failure path still shows 1060, both titled 1037, and the method still returns `_ret`.

For the fuel pass, take a device with 20 named slots and 12 empty ones. The present loop performs 32 name lookups for the emptiness tests plus 20 more for `SetNomeCombustibile`, which is 52 in all. With the cached string it performs 32. Empty slots behave the same as before. They still restore the original pattern, get number 0xFF and version 3, and never touch the name again. A slot that fails validation still marks its pattern 0xFF and returns false before the name would have been stored.

A test should pin three things on the write side. With a communication stub that records calls, editing only an operator setting must produce exactly one config write, the operator one. Editing only a non-operator flag must produce only the non-operator write. Editing both must produce both, non-operator first. On the fill side, a filled slot must still end up with exactly the text of its name box stored through `SetNomeCombustibile`. An empty name box must still leave the slot with number 0xFF.

@@ -348,7 +348,10 @@
             // non-empty.
             for (int _i_fuel = 0; _i_fuel < 32; _i_fuel++)
             {
-                if (this.FindTextInput("txtNomeComb", _i_fuel + 1).Text != string.Empty)
+                // The name box is read once per slot. The same text decides whether the slot
+                // takes part and, for an accepted slot, becomes its fuel name.
+                string _nome_comb = this.FindTextInput("txtNomeComb", _i_fuel + 1).Text;
+                if (_nome_comb != string.Empty)
                 {
                     // `&=` on bools always evaluates its right side, so every check runs even
                     // after one has failed, and the user sees the state of all fields.
@@ -394,7 +397,7 @@
                     _chemist_data._CoefUNI10389[_i_fuel].version = 3;
 
 
-                    _chemist_data.SetNomeCombustibile(_i_fuel, FindTextInput("txtNomeComb", _i_fuel + 1).Text);
+                    _chemist_data.SetNomeCombustibile(_i_fuel, _nome_comb);
                     Decimal _temp;
                     bool _converted = false;
                     // `GetTextInputValue` returns the parsed decimal and reports through
@@ -593,19 +596,25 @@
 
         /// <summary>
         /// Writes to the device only the sections that differ from the read copy, so
-        /// `_original_chemist_data` must not be null here. `_ret &amp;=` still runs every later
-        /// write after a failure, and one summary message reports whether all attempted writes
-        /// succeeded.
+        /// `_original_chemist_data` must not be null here. The two configuration sections are
+        /// compared and written on their own, so changing only one of them sends one write.
+        /// `_ret &amp;=` still runs every later write after a failure, and one summary message
+        /// reports whether all attempted writes succeeded.
         /// </summary>
         public bool SaveToChemist()
         {
             bool _ret = true;
 
             // Verifico che siano stati modificati alcuni dati per evitare upload a vuoto.
-            if (CopyStruct<ChemistStruct.ConfigNoOperator>.IsEqual(_chemist_data._ConfigNoOperator, _original_chemist_data._ConfigNoOperator) == false ||
-                CopyStruct<ChemistStruct.ConfigOperator>.IsEqual(_chemist_data._ConfigOperator, _original_chemist_data._ConfigOperator) == false)
+            // Each configuration section is written only when it differs, so an edit to the
+            // operator settings alone does not resend the non-operator block, and the other way
+            // round. When both differ, the non-operator block still goes first.
+            if (CopyStruct<ChemistStruct.ConfigNoOperator>.IsEqual(_chemist_data._ConfigNoOperator, _original_chemist_data._ConfigNoOperator) == false)
             {
                 _ret &= _chemist_data.ChemistConfigNoOperatorWrite(this._chemist_comm);
+            }
+            if (CopyStruct<ChemistStruct.ConfigOperator>.IsEqual(_chemist_data._ConfigOperator, _original_chemist_data._ConfigOperator) == false)
+            {
                 _ret &= _chemist_data.ChemistConfigWrite(this._chemist_comm);
             }
             if (CopyStruct<ChemistStruct.StringHeaderPrint>.IsEqual(_chemist_data._StringHeaderPrint, _original_chemist_data._StringHeaderPrint) == false)
